The test environment class repeats its own connection details. The server address and the user name are each written out three times, and the connection mode twice: in the string that opens the server, in the connection handed to the program and in the text of the connection file. Someone pointing the tests at another server or user can easily miss one and end up creating the database in one place and testing against another. State each detail once, and make database creation and the connection file text easier to read. The SQL sent, the file contents and everything the tests call must stay exactly as they are.

Preparar creates the test database and then calls Conectar, which writes the connection file and hands the program a cConeccionBD. All three steps have to describe the same server and user, but nothing ties them together. The address 127.0.0.1 stands in the MySqlConnection string, in the argument to EscribirConeccion and in Descripcion. The user hotel stands in the connection string, in the Usuario member and inside the JSON literal. The mode Local is in both the object and the JSON. Only the database name is already shared, through Base.

The cause is simply that each step spells out its own literals. Suppose a maintainer changes the user in the connection string and in Conectar but overlooks the one buried among escaped quotes in EscribirConeccion. The database is then created and reached with the new user, while the file still names hotel. Whatever reads that file works with different details from the rest of the run, and the mismatch surfaces far from the line that caused it.

I want the mode, the server and the user as private constants beside Base, with every step drawing on them. Constants suit these values because they are fixed text; Base stays a static readonly field since it depends on an environment variable. I do not want to make the server or user configurable the same way: that would be a new feature, and the need here is only that one fact lives in one line. The names Modo and Usuario match members of cConeccionBD, so the initialiser reads Modo = Modo and Usuario = Usuario, which C# resolves as the member on the left and the constant on the right.

Preparar also mixes two levels of work. Its guard, the call to Conectar and the flag are about doing things once, while the middle is one very long statement that joins three SQL commands with two file reads. Moving that middle into CrearBase leaves Preparar as a short sequence, and the SQL can be laid out with one command per line. The two reads differ only in the file name, so a small Guion method takes the name and does the combining and reading.

I keep the order of operations inside CrearBase: the connection opens first, and only then are the scripts read and the command built. Building the text before opening would look slightly tidier, but with both the server down and a script missing it would raise a different exception from today. The flag is still set only after Conectar returns, so a failed preparation is tried again by the next test that asks for it, as it is now.

In the connection file, the same pattern of escaped quotes, name, colon and value appears four times. A Campo method that produces one quoted pair, joined with commas, takes most of the backslashes out of the way. I considered serialising the cConeccionBD object instead, but that could bring in members or an ordering the current text does not have, and the file has a second line, the Hotel object, that is not part of that type. Keeping the text explicit is the safer way to leave the format alone.

With HOTEL_PRUEBAS unset, Conectar today writes [{"Modo":"Local","Descripcion":"127.0.0.1","Usuario":"hotel","BaseDeDatos":"HOTEL_PRUEBAS"}], a newline, {"Hotel":true} and a final newline. Under the new lines the four calls to Campo give "Modo":"Local", "Descripcion":"127.0.0.1", "Usuario":"hotel" and "BaseDeDatos":"HOTEL_PRUEBAS"; joined by commas between the same brackets, they make the same characters in the same order. The connection string likewise still comes out as Server=127.0.0.1;User ID=hotel.

EscribirConeccion keeps its servidor parameter and must go on using it for Descripcion, not the Servidor constant. The parameter exists so that a test can write a file naming some other server, which is probably how the start-up failure is exercised. Passing 10.0.0.9, for instance, gives "Descripcion":"10.0.0.9" both before and after. Since the two names differ only in the first letter, this is the one spot where a slip would compile and go unnoticed. Campo also does no escaping, just as the present literal does none.

There is one apparent duplication I leave alone. The scripts are found through AppDomain.CurrentDomain.BaseDirectory and the connection file through Application.StartupPath. Both sound like the folder of the program, but under a test runner they can be different directories, so folding them into one helper could put the file where the splash screen does not look.

Nothing outside this class has to move: the tests call Preparar, Conectar, Insertar, Buscar and Base, and those keep their names and signatures. The existing suites already exercise the result, since a wrong script order or a malformed file should stop them early. If I wanted one thing pinned explicitly, it would be the exact text of the connection file for a server other than the default, because that covers both the joined fields and the parameter.

@@ -20,20 +20,35 @@
     internal static class Entorno
     {
         internal static readonly string Base = Environment.GetEnvironmentVariable("HOTEL_PRUEBAS") ?? "HOTEL_PRUEBAS";
+        // The test server, the same for creating the database, the program and the connection file.
+        private const string Modo = "Local";
+        private const string Servidor = "127.0.0.1";
+        private const string Usuario = "hotel";
         private static bool _lista;
 
         internal static void Preparar()
         {
             if (_lista) return;
-            string carpeta = AppDomain.CurrentDomain.BaseDirectory;
-            using (MySqlConnection con = new MySqlConnection("Server=127.0.0.1;User ID=hotel"))
+            CrearBase();
+            Conectar();
+            _lista = true;
+        }
+
+        /// <summary>
+        /// Drops the test database if it exists and creates it again with both scripts.
+        /// </summary>
+        private static void CrearBase()
+        {
+            using (MySqlConnection con = new MySqlConnection("Server=" + Servidor + ";User ID=" + Usuario))
             {
                 con.Open();
-                new MySqlCommand("DROP DATABASE IF EXISTS " + Base + "; CREATE DATABASE " + Base + " CHARACTER SET utf8mb4 COLLATE utf8mb4_spanish_ci; USE " + Base + ";"
-                    + File.ReadAllText(Path.Combine(carpeta, "Hotel.sql")) + File.ReadAllText(Path.Combine(carpeta, "Predefinido.sql")), con).ExecuteNonQuery();
+                string sql = "DROP DATABASE IF EXISTS " + Base + ";"
+                    + " CREATE DATABASE " + Base + " CHARACTER SET utf8mb4 COLLATE utf8mb4_spanish_ci;"
+                    + " USE " + Base + ";"
+                    + Guion("Hotel.sql")
+                    + Guion("Predefinido.sql");
+                new MySqlCommand(sql, con).ExecuteNonQuery();
             }
-            Conectar();
-            _lista = true;
         }
 
         /// <summary>
@@ -41,8 +56,8 @@
         /// </summary>
         internal static void Conectar()
         {
-            EscribirConeccion("127.0.0.1");
-            new ctrlConfiguracion(new cConeccionBD { Modo = "Local", Descripcion = "127.0.0.1", Usuario = "hotel", BaseDeDatos = Base });
+            EscribirConeccion(Servidor);
+            new ctrlConfiguracion(new cConeccionBD { Modo = Modo, Descripcion = Servidor, Usuario = Usuario, BaseDeDatos = Base });
         }
 
         /// <summary>
@@ -51,12 +66,32 @@
         internal static void EscribirConeccion(string servidor)
         {
             File.WriteAllText(Path.Combine(Application.StartupPath, "coneccionJSON.txt"),
-                "[{\"Modo\":\"Local\",\"Descripcion\":\"" + servidor + "\",\"Usuario\":\"hotel\",\"BaseDeDatos\":\"" + Base + "\"}]\n{\"Hotel\":true}\n");
+                "[{" + string.Join(",",
+                    Campo("Modo", Modo),
+                    Campo("Descripcion", servidor),
+                    Campo("Usuario", Usuario),
+                    Campo("BaseDeDatos", Base)) + "}]\n{\"Hotel\":true}\n");
         }
 
         internal static int Insertar(string sql, params object[] valores)
         {
             return cBaseDatos.Insertar(sql, valores);
+        }
+
+        /// <summary>
+        /// The text of one of the SQL scripts beside the tests.
+        /// </summary>
+        private static string Guion(string archivo)
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archivo));
+        }
+
+        /// <summary>
+        /// A name and its text value as they go in the connection file, without escaping.
+        /// </summary>
+        private static string Campo(string nombre, string valor)
+        {
+            return "\"" + nombre + "\":\"" + valor + "\"";
         }
 
         /// <summary>
